When the drop-down list's Show is called a second time on the same form, for example to refresh an open list after the items change, the rows from the first call stay. Items are then listed twice, and rows for removed items linger. Up/Down and Enter can reach indexes that no longer exist, and a scrolled list places the new rows at wrong heights. Each call should list exactly the current items, from the top.

Show builds one LabelInComboBox per item, adds it to both the rows list and the panel, then calls Highlight and Form.Show. Nothing empties rows or panel.Controls first. That is harmless when each drop-down is a fresh form, but the combo calls Show from two places. One of them probably refreshes a list that is already open. In that case the second call appends a full new set of rows on top of the old one.

Take three items, then a refresh with two. After the second Show, rows holds five labels and the panel shows all five. The old label for the third item still sits at y = 2 * itemHeight, below the resized client area and reachable by scrolling. Because rows.Count is 5, Down can move selectedIndex up to 4. Enter then passes the check selectedIndex < rows.Count and raises SelectedIndexChanged with 4, an index the combo no longer has. Highlight also colours both the old and the new label of a shared ImageItem, because both carry the same item.index. With the fix, the second call leaves exactly two rows. Down stops at 1, and Enter can only report 0 or 1.

There is a second, quieter fault. The panel has AutoScroll on, and child bounds in a scrolled panel are taken relative to the current scroll offset. If the old list was scrolled down when Show is called again, new rows placed at i * itemHeight end up shifted by that offset. So clearing the rows alone is not enough. The panel also has to return to the top before the new rows are laid out.

I could instead make Show refuse to run twice, or rebuild the whole form in the combo. But the combo already keeps a single form and sets SelectedIndex on it before calling Show again, so making Show repeatable fits the way it is used. Hiding old rows rather than removing them would leave them in rows, and the key handling counts rows. They have to go. Each old row is unhooked from Row_Click, taken off the panel and disposed, so no stale label can still raise a pick. Then rows is cleared and panel.AutoScrollPosition is set back to Point.Empty. I put this in one private helper called at the very start of Show, before ClientSize and rowWidth are computed. The first call is unchanged, since the helper has nothing to remove and the panel is already at the top. The doc comment on Show now says that earlier rows are replaced.

Edge cases: a refresh to zero items leaves no rows. Highlight's bounds check already skips scrolling, and Enter does nothing. A selectedIndex the combo keeps beyond the new count is simply not highlighted, as before. A test should show a form with three items and call Show again with two. It should check that the panel holds two labels and that pressing Down repeatedly then Enter reports index 1. A second test can scroll a long list down before re-showing and check that the first row's top is at zero.

@@ -61,10 +61,12 @@
 
         /// <summary>
         /// Lists the items, itemHeight high each, with imageCount icon columns and at most
-        /// maxDropDownItems rows in view, and shows the form.
+        /// maxDropDownItems rows in view, and shows the form. Rows from an earlier call are
+        /// replaced, so the list always holds exactly the given items.
         /// </summary>
         public void Show(ComboBoxItemCollection items, int imageCount, int maxDropDownItems, int itemHeight)
         {
+            ClearRows();
             int visibleRows = Math.Max(1, Math.Min(items.Count, maxDropDownItems));
             ClientSize = new Size(ClientSize.Width, visibleRows * itemHeight + 2);
             int rowWidth = ClientSize.Width - 2 - (items.Count > maxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0);
@@ -93,6 +95,22 @@
 
             Highlight();
             Show();
+        }
+
+        /// <summary>
+        /// Takes the rows of an earlier Show off the panel and scrolls it back to the top, so
+        /// that new rows are laid out from the first item on.
+        /// </summary>
+        private void ClearRows()
+        {
+            foreach (LabelInComboBox row in rows)
+            {
+                row.Click -= Row_Click;
+                panel.Controls.Remove(row);
+                row.Dispose();
+            }
+            rows.Clear();
+            panel.AutoScrollPosition = Point.Empty;
         }
 
         private void Highlight()
